Several ClickObject tests stop after the first click or callback, so handlers that only work once can still pass. The pay test is the clearest case. It accepts a single random price of 6 or 30, so a price pick that never reaches the last billing point would pass.

The rate and video tests turn their flag off but never turn it back on. The banner test clicks only twice, and the gift test calls its callback only once.

The tests should show that each handler keeps behaving correctly on later clicks and callbacks.

Each test builds a fresh scene in the constructor, clicks buttons through onClick, and compares what the stub SDK writes to the console. Take returns everything written since the last call and clears it. That makes it easy to assert one click at a time, yet most tests that use it call it only once.

The pay test is the weakest. With PointConfig set to two points priced 6 and 30, it clicks BtnPay once and checks that the line matches "^Pay product 1 at (6|30): unpaid\n$". Suppose the price is picked with an index range that leaves out the last entry. Then every click gives "at 6", and the test still passes. This is the usual off-by-one with an exclusive upper bound. The comment even says one point's price is picked at random, so the test should require that both points can be reached.

I will click repeatedly and check every line against the same pattern. I will record whether 6 and 30 each came up, then assert that both did. With a fair pick between two points, 64 clicks miss one price with a chance of about two in 2^64, which is negligible.

Today, if the picker always chose index 0, the single click would log "Pay product 1 at 6: unpaid\n", match, and pass. With the loop, all 64 lines read "at 6", saw30 stays false, and the test fails.

The loop keeps the original per-click check, so nothing is loosened. The first iteration is exactly the old assertion, and each later one repeats it. The first half of the test, where PointConfig is null and the price is 1, stays as it is. The existing comment has to change, because it now describes a single click that must be 6 or 30.

This depends on the stub's random source varying between calls. It probably does, since the comment describes a random pick. If the stub were fixed to a constant, this check would expose that as well.

The rate and video tests set rateFlag or videoFlag to false after one successful click and check that the second click logs nothing. They never set the flag back to true. So a handler that read the flag once and cached it, or that disabled itself after a skipped click, would pass. The inters test already follows the better pattern: flag off, click, flag on, click, with the level going to 6. I will do the same in both tests. Setting rateFlag back to true and clicking again should give "Evaluation\nEvaluation\n" where the test now expects "Evaluation\n". The video test likewise expects "ShowVideo\nShowVideo\n".

The banner test clicks twice. It sees "HideBanner" with the label 展示横幅, then "ShowBanner" with 隐藏横幅. A toggle that gets stuck once shown would pass. A third click should go back to "HideBanner\n展示横幅", built with the same Take() + label.text pattern, so the label is checked along with the console line.

The gift test clicks twice and fires OnGetGiftInfo once, expecting two ExchangeGift lines and one result line. That line has no separator before propType. The "once" in the name is about the callback not being hooked up twice by two clicks. I will then fire the stored callback again with 5 and "again". Using Take after the first assertion keeps the second check apart, so it must be exactly "propNumber:5  msg:againpropType:Coin\n". The callback is probably a stored delegate that stays set, as the login tests already rely on for OnLoginSuc. I only use GiftBagType.Coin, the value the test already uses. The comment changes from "the one callback" to "each callback".

Test names stay as they are. Other tests and files do not call them, and the names still describe the behaviour. No new imports are needed: bool locals, string.Contains and the Assert methods used are all already in play. The constructor resets the flags and PointConfig, so the extra clicks leave no state for later tests. Flags set back to true here also match what the next scene's Init would do anyway.

@@ -88,10 +88,20 @@
 		Click("BtnPay");
 		Assert.Equal("Pay product 1 at 1: unpaid\n", Take());
 		sdk.PointConfig = new List<ASCPointConfig> { new ASCPointConfig { Price = 6 }, new ASCPointConfig { Price = 30 } };
-		Click("BtnPay");
 		// With PointConfig null the price is 1; with a list, one point's price is picked at
-		// random, so either 6 or 30 must match.
-		Assert.Matches("^Pay product 1 at (6|30): unpaid\n$", Take());
+		// random, so every click must ask 6 or 30, and over many clicks both must come up. A
+		// pick that never reaches the last point would otherwise pass.
+		bool saw6 = false, saw30 = false;
+		for (int i = 0; i < 64; i++)
+		{
+			Click("BtnPay");
+			string line = Take();
+			Assert.Matches("^Pay product 1 at (6|30): unpaid\n$", line);
+			if (line.Contains(" at 6:")) saw6 = true;
+			if (line.Contains(" at 30:")) saw30 = true;
+		}
+		Assert.True(saw6);
+		Assert.True(saw30);
 	}
 	[Fact]
 	public void RateAsksEvaluationOnlyWhenReady()
@@ -99,7 +109,11 @@
 		Click("Evaluation");
 		sdk.rateFlag = false;
 		Click("Evaluation");
-		Assert.Equal("Evaluation\n", Take());
+		sdk.rateFlag = true;
+		Click("Evaluation");
+		// The flag is read on every click: the skipped click leaves the next one free to ask
+		// again once the SDK is ready.
+		Assert.Equal("Evaluation\nEvaluation\n", Take());
 	}
 	[Fact]
 	public void IntersSendsTheNextLevelOnlyWhenReady()
@@ -119,7 +133,10 @@
 		Click("ShowVideo");
 		sdk.videoFlag = false;
 		Click("ShowVideo");
-		Assert.Equal("ShowVideo\n", Take());
+		sdk.videoFlag = true;
+		Click("ShowVideo");
+		// The skipped click does not stop the video from showing once the flag is back.
+		Assert.Equal("ShowVideo\nShowVideo\n", Take());
 	}
 	[Fact]
 	public void BannerHidesThenShowsAndRelabels()
@@ -129,6 +146,10 @@
 		Assert.Equal("HideBanner\n展示横幅", Take() + label.text);
 		Click("Banner");
 		Assert.Equal("ShowBanner\n隐藏横幅", Take() + label.text);
+		// A third click goes back to hiding, so the button keeps toggling instead of sticking
+		// once shown.
+		Click("Banner");
+		Assert.Equal("HideBanner\n展示横幅", Take() + label.text);
 	}
 	[Fact]
 	public void ShareSendsTheTitle()
@@ -142,9 +163,12 @@
 		Click("Gift bag");
 		Click("Gift bag");
 		sdk.OnGetGiftInfo(2, "ok", GiftBagType.Coin);
-		// Both clicks send code 0, and the one callback gives one line, with no separator before
+		// Both clicks send code 0, and each callback gives one line, with no separator before
 		// propType.
 		Assert.Equal("ExchangeGift 0\nExchangeGift 0\npropNumber:2  msg:okpropType:Coin\n", Take());
+		// A later callback logs its own values once, without repeating the earlier result.
+		sdk.OnGetGiftInfo(5, "again", GiftBagType.Coin);
+		Assert.Equal("propNumber:5  msg:againpropType:Coin\n", Take());
 	}
 	[Fact]
 	public void BackKeyExitsAndSubmitsDataTypeFive()
